The dossier ACL entity exposes its access data only as raw columns. OWNER_FLAG and FOLDER_FLAG are ints that code treats as yes/no values, and RIGHTS is a string of rights letters, such as "RLUA", that callers have to search and splice by hand. Checking, granting or taking away a single right therefore means ad hoc string handling, which can duplicate letters, be case-sensitive by accident, or mark the row changed when nothing changed. The entity should answer yes/no questions about ownership, folder scope and individual rights, and change the rights string safely. The raw columns must keep working as they do today.

Right now each column of the access row is a thin property over a slot of _values. OWNER_FLAG and FOLDER_FLAG are read with an int unbox and written through SetVal. RIGHTS is read as a string and written the same way. Nothing in the class interprets these values. The entity only stores them, and every consumer has to know what the numbers and letters mean.

The builder code in the program shows how the data is used. A new row gets OWNER_FLAG = 1, FOLDER_FLAG = 1 and RIGHTS = "RLUA". So the flags are used as booleans, and RIGHTS is a set of single-letter rights in which order carries no meaning. Any code that later asks whether a row may do "U", or that adds "A" to an existing row, has to do an IndexOf on the string. To remove a letter it has to rebuild the string. That is the gap I want to close, and it belongs in this entity because only this entity knows the shape of the row.

For the flags I add two boolean views over the existing properties. The getter is OWNER_FLAG != 0 (or FOLDER_FLAG != 0), and the setter assigns 1 or 0 through the existing int property. Going through the int property rather than touching _values directly keeps a single path to SetVal, so whatever change tracking SetVal does is applied exactly as it is today. I could have changed OWNER_FLAG itself to bool. That would break the builder's assignment of 1 and would probably change what lands in the column, so the int properties stay as they are and the boolean views sit beside them.

I chose "not zero" rather than "equals one" on purpose. If a row somehow holds 2, treating it as set is the forgiving reading, and it matches how a flag column is normally read. Writing always yields 0 or 1, which is what the builder already writes. A null slot still throws NullReferenceException from the boolean getter, because it goes through the int unbox. That is the same rule the existing comment on ISN_DOS_ACL states for every non-nullable getter, and I do not want to hide it.

For RIGHTS I add three operations: a query for one right, a grant of one or more rights, and a revoke of one or more rights. All three compare letters case-insensitively through a small private normaliser that upper-cases with Char.ToUpperInvariant. The invariant culture matters here because the letters are codes, not words, and a culture-sensitive upper-case could map letters oddly. The builder stores upper-case letters, so new letters are appended upper-cased. Letters already present are kept exactly as stored, and I never rewrite them.

The shared test is a private ContainsRight(string, char) that treats a null string as holding no rights. HasRight is just ContainsRight(RIGHTS, right). Revoke needs the same test against the caller's argument, so having it take any string rather than reading RIGHTS avoids a second copy of the loop. I put these private helpers right after the Fld enum, next to the other private plumbing, so the public surface stays grouped with the column properties.

Grant starts from the current string, or from an empty one if RIGHTS is null. It appends each requested letter that is not yet present, checking against the string built so far, so a request like "AA" adds a single "A". It assigns RIGHTS only if the result differs from the starting string. Revoke walks the current string and keeps every character that is not in the request, so duplicated letters in stored data are all removed. It assigns only if the length dropped. Both return a bool that says whether anything changed. That lets a caller decide whether to record an update, and avoiding a needless SetVal matters because SetVal probably marks the entity dirty. I still need to check that in the base class, but either way skipping a no-op write is harmless.

Here are examples with RIGHTS = "RLUA". HasRight('l') returns true, because 'l' and 'L' normalise to the same letter. Today there is no such member, and a caller would write RIGHTS.IndexOf('l') >= 0 and get false. GrantRights("ra") finds both letters present and returns false without touching RIGHTS. GrantRights("D") makes it "RLUAD" and returns true. RevokeRights("u") makes it "RLA" and returns true. RevokeRights("X") returns false and leaves the string alone.

Null and empty cases need care. If RIGHTS is null, HasRight is false for every letter, and RevokeRights returns false with no write. GrantRights("") leaves RIGHTS null rather than turning it into an empty string, because the built result "" equals the null-coalesced start. GrantRights("R") on a null RIGHTS gives "R". Revoking the last letter leaves an empty string, not null. I keep that because the column probably is not meant to flip between null and empty just because rights were taken away, and null is what an unset row looks like. A null argument to grant or revoke throws ArgumentNullException("rights"), which follows the usual convention.

I considered a [Flags] enum for the rights letters. I do not know what every letter means, and the stored format is a free string that other parts of the system, and probably the server, read as it is. An enum would fix a set of letters this class cannot vouch for. Working letter by letter keeps the stored format exactly as it is and accepts whatever letters the data already holds. Whitespace and other characters in a request are handled as ordinary letters. That keeps the behaviour simple and predictable.

Nothing existing changes meaning. ISN_DOS_ACL, ISN_DOSSIER, DUE_DEP, OWNER_FLAG, RIGHTS, FOLDER_FLAG and the audit getters keep their bodies. The Fld enum keeps its members and numbering, so no slot shifts. The builder's assignments compile and behave as before. StringBuilder needs System.Text, so that import comes in. The header comment lists what the entity exposes, so it gains a sentence about the new views and helpers. Without it the header would describe an incomplete surface.

Tests should pin down several things. The boolean views read 0 as false, 1 and 2 as true, and write exactly 1 and 0. HasRight is case-insensitive and false on null RIGHTS. GrantRights appends missing letters in request order, upper-cased, never duplicates, leaves a null RIGHTS null for an empty request, and returns false without calling SetVal when nothing changes. RevokeRights removes every occurrence in any case and can leave an empty string. Both methods throw on a null argument. A test with a stored lower-case letter, such as RIGHTS = "rL" with GrantRights("R"), should confirm that the string stays "rL".

@@ -4,9 +4,12 @@
  * and writes through SetVal, while the audit columns (dates and user ids) have getters only. Each
  * read of a reference property builds a new ref object from the current key values, and it returns
  * null where the nullable key behind it is null. OwnerRef returns the dossier ref built from
- * ISN_DOSSIER.
+ * ISN_DOSSIER. On top of the raw columns it offers boolean views of OWNER_FLAG and FOLDER_FLAG
+ * and helpers that query, grant and revoke single letters of the RIGHTS string, comparing
+ * letters case-insensitively and writing RIGHTS only when it actually changes.
  */
 using System;
+using System.Text;
 using System.Data.Common;
 using Briraria.Delo.Common;
 using Briraria.Platform.Fdulz.Abstractions;
@@ -67,6 +70,26 @@
 			UPD_WHO,
 		}
 
+		// Rights letters are codes, so they are compared and appended upper-cased in the
+		// invariant culture.
+		private static char NormalizeRight(char right)
+		{
+			return Char.ToUpperInvariant(right);
+		}
+
+		private static bool ContainsRight(string rights, char right)
+		{
+			if (rights == null)
+				return false;
+			char wanted = NormalizeRight(right);
+			foreach (char c in rights)
+			{
+				if (NormalizeRight(c) == wanted)
+					return true;
+			}
+			return false;
+		}
+
 		public long ISN_DOS_ACL
 		{
 			// Unboxing needs the slot to hold exactly a boxed long. A null slot throws
@@ -90,16 +113,35 @@
 			get { return (int)_values[(int)Fld.OWNER_FLAG]; }
 			set { SetVal((int)Fld.OWNER_FLAG, value); }
 		}
+		public bool IsOwner
+		{
+			// Any non-zero OWNER_FLAG counts as set; writing stores 1 or 0.
+			get { return OWNER_FLAG != 0; }
+			set { OWNER_FLAG = value ? 1 : 0; }
+		}
 		public string RIGHTS
 		{
 			get { return (string)_values[(int)Fld.RIGHTS]; }
 			set { SetVal((int)Fld.RIGHTS, value); }
 		}
+		/// <summary>
+		/// True when RIGHTS holds the given letter in any case; false when RIGHTS is null.
+		/// </summary>
+		public bool HasRight(char right)
+		{
+			return ContainsRight(RIGHTS, right);
+		}
 		public int FOLDER_FLAG
 		{
 			get { return (int)_values[(int)Fld.FOLDER_FLAG]; }
 			set { SetVal((int)Fld.FOLDER_FLAG, value); }
 		}
+		public bool IsFolder
+		{
+			// Any non-zero FOLDER_FLAG counts as set; writing stores 1 or 0.
+			get { return FOLDER_FLAG != 0; }
+			set { FOLDER_FLAG = value ? 1 : 0; }
+		}
 		public DateTime? INS_DATE
 		{
 			get { return (DateTime?)_values[(int)Fld.INS_DATE]; }
@@ -115,6 +157,51 @@
 		public long? UPD_WHO
 		{
 			get { return (long?)_values[(int)Fld.UPD_WHO]; }
+		}
+
+		/// <summary>
+		/// Appends each requested letter missing from RIGHTS, upper-cased and in request order.
+		/// Returns true when RIGHTS was changed.
+		/// </summary>
+		public bool GrantRights(string rights)
+		{
+			if (rights == null)
+				throw new ArgumentNullException("rights");
+			string current = RIGHTS ?? String.Empty;
+			StringBuilder result = new StringBuilder(current);
+			foreach (char c in rights)
+			{
+				if (!ContainsRight(result.ToString(), c))
+					result.Append(NormalizeRight(c));
+			}
+			string updated = result.ToString();
+			if (updated == current)
+				return false;
+			RIGHTS = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence, in any case, of the requested letters from RIGHTS.
+		/// Returns true when RIGHTS was changed.
+		/// </summary>
+		public bool RevokeRights(string rights)
+		{
+			if (rights == null)
+				throw new ArgumentNullException("rights");
+			string current = RIGHTS;
+			if (String.IsNullOrEmpty(current))
+				return false;
+			StringBuilder result = new StringBuilder(current.Length);
+			foreach (char c in current)
+			{
+				if (!ContainsRight(rights, c))
+					result.Append(c);
+			}
+			if (result.Length == current.Length)
+				return false;
+			RIGHTS = result.ToString();
+			return true;
 		}
 
 		public DOS_ACL_Entity()
